The options dialog accepts any proxy entry. With the proxy switched on, an empty server address or a port such as "80a0" or "70000" is written to the settings, and the dialog closes as if all were fine. The bad value only shows up later, when connections fail. Saving should check the proxy entries first. With the proxy enabled, an address and a port are required. Any port that is entered must be a whole number from 1 to 65535. Invalid fields should be marked, the first one focused, and the dialog kept open with nothing written. Leading and trailing blanks in the address and port should not be stored.

Today `saveValues` copies `textEditOptionsProxyAddress.Text` and `textEditOptionsProxyPort.Text` into `appl.proxyServerAddress` and `appl.proxyServerPort` without any check. It then calls `appl.setConfigValues()` and `appl.setInstallLanguage(selectedLanguage)`. The only way a save can fail is an exception in the try block. The comment there names the usual one: a null `SelectedItem` on the language combo. A proxy that is enabled with an empty address, or with a port of "abc", throws nothing here. So `saveValues` returns true, `simpleButtonOptionsSave_Click` closes the dialog, and the broken values go into the stored configuration.

I want the proxy entries checked before anything is written. The natural place is the start of `saveValues`, ahead of the try block. If the check fails, `saveValues` returns false, and the existing click handler already keeps the dialog open in that case. I only have to widen its comment, which now has to cover validation as well as saving. Running the check before the try block also means no proxy value is handed to `appl`, and `setConfigValues` never runs with bad data. This fits the dialog's current all-or-nothing behaviour better than checking halfway through the writes.

I keep the check in the dialog rather than pushing it into `Appl`. `Appl` is shared code that probably also serves the proxy authentication dialog. Only the dialog knows which editor to mark and focus. An edit mask on the port editor would block letters, but it would not enforce the range. It would also not cover the rule that the address is needed only while `proxyEnabled` is checked. The editors are DevExpress `TextEdit` controls, which derive from `BaseEdit`, so I can set `ErrorText` on them to show the error icon and tooltip. I then show one `XtraMessageBox` in the same style and with the same "Settings could not be saved. " prefix that the catch block uses. A new `using System.Globalization;` lets me parse the port with `NumberStyles.None` and the invariant culture. That rejects signs and thousands separators, so "+80" or "8,080" cannot pass as valid text and then be stored as-is.

The rules are these. The address must not be empty after trimming while the proxy is enabled. The port is checked whenever the proxy is enabled or the port text is not empty. It must parse under those settings and lie between two new constants, `minProxyPort` = 1 and `maxProxyPort` = 65535. I also reject a malformed port while the proxy is disabled. Storing "80a0" would only defer the failure until someone ticks the box again. An empty port with the proxy disabled stays allowed, so the common "no proxy" case behaves exactly as today. If both fields are wrong, both get marked, and the address, as the first invalid field, receives focus and supplies the message text.

The trimming applies to both the check and the stored value. Validating " 8080 " against the trimmed text and then storing the untrimmed text would be inconsistent. So `saveValues` now writes `Text.Trim()` for both proxy fields. This is the one change a caller of the stored settings would notice. A value that used to be saved with surrounding blanks is now saved without them.

The error marks must not go stale. The check starts by clearing both `ErrorText` values. `setValues` clears them after it reloads the editors, which covers the reload after a successful save. A handler on `proxyEnabled.CheckedChanged` clears them as well. Once the proxy is switched off, a "missing address" mark no longer applies. I subscribe to that event in the constructor after the first `setValues()` call. The handler only clears marks, so it is harmless when the reload in `saveValues` sets `Checked` again.

Some examples. With the proxy enabled, an address filled in and port "80a0", the present code stores "80a0" and closes the dialog. With the new code, the port editor is marked and focused, the message reads "Settings could not be saved. Please enter a port number between 1 and 65535.", nothing reaches `appl`, and the dialog stays open. With the proxy enabled, an empty address and port " 8080 ", the address is marked and the port passes. After the user fixes the address, the port is stored as "8080". With the proxy disabled and both fields empty, the check passes and the save runs exactly as before.

One interaction is worth noting. The proxy check runs before the language lookup. If no language is selected and the port is invalid, the user sees the proxy message first. After fixing it, the existing catch block reports the language problem as before. That order is acceptable, because both paths keep the dialog open and neither writes partial proxy data. The note on `setConfigValues` running before `setInstallLanguage` is still true, so it stays.

Tests should pin down the following. An enabled proxy with an empty or blank address fails. Ports "0", "65536", "80a0", "+80" and "" with the proxy enabled fail. Ports "1" and "65535" pass. A disabled proxy with an empty port passes, and with "80a0" it fails. Surrounding blanks are stripped from what reaches `appl`. A failed check leaves `appl` untouched and keeps the dialog open.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using AuditDaysCalculator.Data;
 using DevExpress.XtraBars.Ribbon;
@@ -19,12 +20,15 @@
         private string selectedLanguage;
         private DataSetFood6 dataSetFood6;
         Appl appl;
+        private const int minProxyPort = 1;
+        private const int maxProxyPort = 65535;
         public frmOptions(DataSetFood6 dataSetFood6, RibbonForm parent) {
             InitializeComponent();
             this.dataSetFood6 = dataSetFood6;
             // The cast throws InvalidCastException if parent is not a FormCalculator.
             appl = new Appl(dataSetFood6, (FormCalculator)parent);
             setValues();
+            this.proxyEnabled.CheckedChanged += proxyEnabled_CheckedChanged;
         }
         void setValues() {
             // When Appl returns a null or empty language, the InstallLanguage app setting picks
@@ -40,6 +44,7 @@
             this.textEditOptionsProxyAddress.Text = appl.proxyAddress;
             this.textEditOptionsProxyPort.Text = appl.proxyPort;
             this.proxyEnabled.Checked = appl.proxyServerEnabled;
+            clearProxyErrors();
         }
         private void simpleButtonProxyAuth_Click(object sender, EventArgs e) {
             SolroVo.Net.Dialogs.frmProxyAuth frmProxyAuth = new SolroVo.Net.Dialogs.frmProxyAuth(appl);
@@ -47,19 +52,23 @@
         }
 
         private void simpleButtonOptionsSave_Click(object sender, EventArgs e) {
-            // When saving failed, the dialog stays open with the user's entries.
+            // When validation or saving failed, the dialog stays open with the user's entries.
             if (saveValues()) {
                 this.Close();
             }
         }
         bool saveValues() {
+            // Invalid proxy entries are marked on their editors and nothing is written to Appl.
+            if (!validateProxySettings()) {
+                return false;
+            }
             try {
                 // If nothing is selected, SelectedItem is null and ToString throws; the catch
                 // below reports this as a failed save.
                 selectedLanguage = this.comboBoxEditOptionsLanguage.SelectedItem.ToString();
 
-                appl.proxyServerAddress = this.textEditOptionsProxyAddress.Text;
-                appl.proxyServerPort = this.textEditOptionsProxyPort.Text;
+                appl.proxyServerAddress = this.textEditOptionsProxyAddress.Text.Trim();
+                appl.proxyServerPort = this.textEditOptionsProxyPort.Text.Trim();
                 appl.proxyServerEnabled = this.proxyEnabled.Checked;
                 // setConfigValues runs before setInstallLanguage, so if the language call throws,
                 // the proxy values already set are not rolled back here.
@@ -75,6 +84,42 @@
                 return false;
             }
         }
+        bool validateProxySettings() {
+            clearProxyErrors();
+            bool enabled = this.proxyEnabled.Checked;
+            string address = this.textEditOptionsProxyAddress.Text.Trim();
+            string portText = this.textEditOptionsProxyPort.Text.Trim();
+            BaseEdit firstInvalid = null;
+
+            // An address is only required while the proxy is enabled.
+            if (enabled && address.Length == 0) {
+                this.textEditOptionsProxyAddress.ErrorText = "Please enter the proxy server address.";
+                firstInvalid = this.textEditOptionsProxyAddress;
+            }
+            // A port is required while the proxy is enabled and must be in range whenever one is entered.
+            int port;
+            if ((enabled || portText.Length > 0)
+                && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < minProxyPort || port > maxProxyPort)) {
+                this.textEditOptionsProxyPort.ErrorText = String.Format("Please enter a port number between {0} and {1}.", minProxyPort, maxProxyPort);
+                if (firstInvalid == null) {
+                    firstInvalid = this.textEditOptionsProxyPort;
+                }
+            }
+            if (firstInvalid == null) {
+                return true;
+            }
+            firstInvalid.Focus();
+            XtraMessageBox.Show("Settings could not be saved. " + firstInvalid.ErrorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        void clearProxyErrors() {
+            this.textEditOptionsProxyAddress.ErrorText = String.Empty;
+            this.textEditOptionsProxyPort.ErrorText = String.Empty;
+        }
+        private void proxyEnabled_CheckedChanged(object sender, EventArgs e) {
+            // Marks from a failed save no longer apply once the proxy is switched.
+            clearProxyErrors();
+        }
         private void simpleButtonOptionsCancel_Click(object sender, EventArgs e) {
             this.Close();
         }
